The objective reward toast can list rewards the player did not receive. A level that adds no power over the previous one still gets a power row whenever the objective has current power, and a currency entry with a quantity of zero gets a row too, while hero xp is shown only when positive. Currency, xp and power should all follow the xp rule: a row appears only for a positive amount. Rows that do appear must keep their order, icons, values and placement. The three copies of the row-building code should also become one, so that rows cannot drift apart.

The toast fills its list from three sources: the currencies in the reward, the hero xp, and the power that comes with the level. The three sections decide differently whether a row belongs in the list. Hero xp is tested against zero before anything is created. Currencies are not tested at all, so every entry in the list becomes a row. Power is tested, but on the wrong number.

The power section is where the fault is clearest. Its condition is entry.objective.GetCurrentPower() > 0, which asks whether the objective has any power now. The number that ends up in the row is powerReward, the difference between the power gain of the level reached and that of the level before it. Those are separate questions. An objective can have plenty of current power while the latest level adds nothing, and the present code then builds a row all the same.

Take an objective with current power above zero that reaches level 3, where level 3 and level 2 both give 350. The present lines compute 350 minus 350, get 0, and go on to instantiate a row with the power icon and the shortened form of 0. With the new check the subtraction still gives 0, the test powerReward > 0 fails, and no row is created. If level 3 gives 500 and level 2 gives 350, both the present and the new code arrive at 150 and show it.

The same subtraction can in principle go below zero. If a level were configured with 300 after one with 350, the present code would pass -50 to the formatter under a heading of rewards. I doubt the level data does this, but a strictly positive test covers it without a special case. A negative gain is not a reward, so leaving it out is consistent with how xp is already treated.

I keep the outer GetCurrentPower condition and do not replace it. Dropping it would let a power row appear for an objective that has no current power but whose level data carries a gain, and that is a row the toast does not show today. The aim here is only to take out rows that announce nothing, so the new test sits inside the old one and can only narrow it.

For currencies the equivalent case is an entry whose quantity is zero. A reward with 200 of one currency and 0 of another produces two rows at present, the second one reading as nothing. With the check on currency.Quantity it produces one. Whether rewards really arrive with zero entries depends on how they are built, which I would have to check, but the toast should not rely on that when it already refuses to rely on it for xp.

The other half of the work is the row itself. The currency, xp and power sections each instantiate rewardListComponent under rewardListTransform, record the object in scrollElements, force the scale to one and z to zero, fetch the CurrencyRewardPanel, and set an icon and a text. Only the last two values differ. Adding a condition to each section while leaving three copies in place would work, but only the currency copy carries the comment explaining the scale and depth handling, and a later tweak to one copy could easily miss the others. So I move the steps into a single private method, AddRewardRow, and the explanation moves along with them.

I have that method take a Sprite and a ready-made string, not a raw amount. The tempting alternative is to hand it a long and let it do both the positive test and the formatting. That would force currency.Quantity through a conversion to long, and I would have to confirm its type first. It would also hide the rule inside something that is supposed to build a row. With the finished values passed in, each section states its own condition, and each quantity goes to the same TextUtils.DisplayShortenedValue call as it does now. The two sprite lookups also remain distinct, since currencies use GetCurrencySpriteResource and the other two use GetRewardSpriteResource.

While I am in the power section I also shorten the calculation. It starts powerReward at 0, looks up the level, and then assigns in both branches of an if and else. Starting from the gain of the level reached and subtracting the previous gain only when the level is above 1 says the same thing with one branch. At level 1 with a gain of 100 the result is 100 either way, and the level below is still never looked up. The comment above it, with its 500 and 350 example, remains accurate.

One consequence deserves attention: a toast whose reward holds only zero quantities, no xp and no power gain now opens with an empty list. That is already possible today when the currency list is empty and neither of the other sections applies, so it is not a new state. Suppressing the toast altogether would mean deciding before it is queued, and that is a separate question about what the player should see on reaching a level. I leave it alone.

For callers nothing changes in how the toast is used. The missions HUD calls Init with the objective, its level and the reward from the event arguments, and that call needs no adjustment. The description at the top of the file does need one, because it promises a row per currency and a power row whenever the objective has current power. I reword it to state the positive rule once for all three kinds.

A test should pin down the number of rows and their order: currencies first, then xp, then power. The useful cases are equal gains at levels 2 and 3 giving no power row, gains of 350 and 500 giving one row with the shortened form of 150, level 1 showing its full gain, a zero currency between two positive ones being skipped while the other two keep their order, and an objective without current power still getting no power row. It should also check that each row has scale one and a local z of zero, since all three kinds now depend on the same method for that.

@@ -2,8 +2,9 @@
  * Shows the rewards earned when an objective reaches a level. Init wraps the objective, its level
  * and the reward in an ObjectiveRewardToastEntry and queues it through QueuedToastPanel, whose
  * ToastStart passes the oldest entry to SetDetails. SetDetails rebuilds the list with one row per
- * currency, one row for hero xp when it is positive, and one row for power when the objective has
- * current power. IsActionResponse is true, so ToastAreaPanel places this toast ahead of the toasts
+ * currency, one row for hero xp, and one row for the power this level adds when the objective has
+ * current power. Only positive amounts get a row, so the list never announces a reward of zero.
+ * IsActionResponse is true, so ToastAreaPanel places this toast ahead of the toasts
  * already queued.
  */
 using MeltaTro.Data;
@@ -48,63 +49,53 @@
 	protected override void SetDetails( ObjectiveRewardToastEntry entry ) {
 		Clear ();
 
-		// Loop through all currency entries and display them.
+		// Loop through all currency entries and display those that give something.
 		List<Currency> currencies = entry.reward.GetCurrencies();
 		for( int i=0; i<currencies.Count; i++ ) {
 			Currency currency = currencies[i];
 			
-			// Instantiating with a parent keeps the prefab's local transform. Scale is then forced
-			// to one and z to zero, as ToastAreaPanel does for toasts, so rows stay at the list's
-			// depth.
-			GameObject currencyReward = GameObject.Instantiate( rewardListComponent, this.rewardListTransform);
-			scrollElements.Add( currencyReward );
-			currencyReward.transform.localScale = Vector3.one;
-			currencyReward.transform.localPosition = new Vector3( currencyReward.transform.localPosition.x, currencyReward.transform.localPosition.y, 0 );
-
-			CurrencyRewardPanel currencyPanel = currencyReward.GetComponent<CurrencyRewardPanel>();
-			currencyPanel.currencyIcon.sprite = ResourceManager.GetCurrencySpriteResource( EnumUtils.GetCurrencySpriteName(currency.Subtype) );
-			currencyPanel.currencyValue.text = TextUtils.DisplayShortenedValue(currency.Quantity);
+			if ( currency.Quantity > 0 ) {
+				AddRewardRow( ResourceManager.GetCurrencySpriteResource( EnumUtils.GetCurrencySpriteName(currency.Subtype) ), TextUtils.DisplayShortenedValue(currency.Quantity) );
+			}
 		}
 
 		// Display the xp reward, if there is one.
 		long xpReward = entry.reward.HeroXpGain;
 		if ( xpReward > 0 ) {
-			GameObject currencyReward = GameObject.Instantiate( rewardListComponent, this.rewardListTransform);
-			scrollElements.Add( currencyReward );
-			currencyReward.transform.localScale = Vector3.one;
-			currencyReward.transform.localPosition = new Vector3( currencyReward.transform.localPosition.x, currencyReward.transform.localPosition.y, 0 );
-
-			CurrencyRewardPanel currencyPanel = currencyReward.GetComponent<CurrencyRewardPanel>();
-			currencyPanel.currencyIcon.sprite = ResourceManager.GetRewardSpriteResource( "icon_reward_xp" );
-			currencyPanel.currencyValue.text = TextUtils.DisplayShortenedValue(xpReward);
+			AddRewardRow( ResourceManager.GetRewardSpriteResource( "icon_reward_xp" ), TextUtils.DisplayShortenedValue(xpReward) );
 		}
 
-		// Display the power gained at this level.
+		// Display the power gained at this level, if there is any.
 		if ( entry.objective.GetCurrentPower() > 0 ) {
 			// The power shown is the gain from this level alone. If level 3 gives 500 and level 2
 			// gives 350, the row shows 150. At level 1 or below, the level's full power gain is
 			// shown.
-			long powerReward = 0;
-			int objectiveLevel = entry.objectiveLevel;
-			ObjectiveLevel desiredLevelInfo = entry.objective.GetLevelAt( objectiveLevel );
-			if(objectiveLevel > 1){
-
-				ObjectiveLevel previousLevelInfo = entry.objective.GetLevelAt( objectiveLevel - 1 );
-				powerReward = desiredLevelInfo.GetPowerGain() - previousLevelInfo.GetPowerGain();
-			}
-			else{
-				powerReward = desiredLevelInfo.GetPowerGain();
+			long powerReward = entry.objective.GetLevelAt( entry.objectiveLevel ).GetPowerGain();
+			if ( entry.objectiveLevel > 1 ) {
+				powerReward -= entry.objective.GetLevelAt( entry.objectiveLevel - 1 ).GetPowerGain();
 			}
 
-			GameObject currencyReward = GameObject.Instantiate( rewardListComponent, this.rewardListTransform);
-			scrollElements.Add( currencyReward );
-			currencyReward.transform.localScale = Vector3.one;
-			currencyReward.transform.localPosition = new Vector3( currencyReward.transform.localPosition.x, currencyReward.transform.localPosition.y, 0 );
+			if ( powerReward > 0 ) {
+				AddRewardRow( ResourceManager.GetRewardSpriteResource( "icon_reward_power" ), TextUtils.DisplayShortenedValue(powerReward) );
+			}
+		}
+	}
 
-			CurrencyRewardPanel currencyPanel = currencyReward.GetComponent<CurrencyRewardPanel>();
-			currencyPanel.currencyIcon.sprite = ResourceManager.GetRewardSpriteResource( "icon_reward_power" );
-			currencyPanel.currencyValue.text = TextUtils.DisplayShortenedValue(powerReward);
-		}
+	/// <summary>
+	/// Adds one row with the given icon and value to the end of the reward list.
+	/// </summary>
+	private void AddRewardRow( Sprite icon, string value ) {
+		// Instantiating with a parent keeps the prefab's local transform. Scale is then forced
+		// to one and z to zero, as ToastAreaPanel does for toasts, so rows stay at the list's
+		// depth.
+		GameObject rewardRow = GameObject.Instantiate( rewardListComponent, this.rewardListTransform);
+		scrollElements.Add( rewardRow );
+		rewardRow.transform.localScale = Vector3.one;
+		rewardRow.transform.localPosition = new Vector3( rewardRow.transform.localPosition.x, rewardRow.transform.localPosition.y, 0 );
+
+		CurrencyRewardPanel rowPanel = rewardRow.GetComponent<CurrencyRewardPanel>();
+		rowPanel.currencyIcon.sprite = icon;
+		rowPanel.currencyValue.text = value;
 	}
 
 	/// <summary>
